The remote-control condition block gives no hint when something goes wrong. When a saved block is reopened for editing and a stored key or the operator index is missing or of the wrong type, the dialog fails on a bare cast with no indication of which value was at fault. When C code is generated from a block that has no keys, an unknown key name or an odd operator, it quietly emits broken text such as "i){". Deleting a block because every box was unticked also happens silently. Each of these situations should leave a clear trace message, and behaviour and output should stay exactly as they are.

The form does three jobs. It restores its check boxes and the operator combo from the node's stored form data in Modify mode. It builds a node from the ticked keys in CreateNode. And its static GetMessage turns a node's NodeMessage into a C if-line. None of these paths reports anything, so when they go wrong the only evidence is an exception without context or a malformed line in the generated program.

In the constructor's Modify branch, every box is set with a direct cast, (bool)SelectTreeNode.FrmDataGetValue(box.Name + "Checked"), and the combo gets (int)SelectTreeNode.FrmDataGetValue(this.cboLogicalRelationship.Name). If a stored project lacks one of those keys, FrmDataGetValue probably returns null. The bool cast then throws a NullReferenceException, and a value of another type throws an InvalidCastException. Neither exception names the key. An out-of-range index makes the SelectedIndex setter throw, again without saying which value came from the saved data. Whoever debugs this has to guess which of seven values was wrong.

GetMessage trusts NodeMessage completely. It builds "if( ", appends node.Name + "(" + token + ") " + op + " " for every entry after the first, and then cuts three characters to drop the last operator. With no key entry the loop adds nothing, and the cut eats into "if( " itself. For NodeMessage = ["&&"] and an empty ID, str is "if( ", four characters long, Substring(0, 1) leaves "i", and the result is "i){". That goes into the C output and only surfaces later as a compile error far from its cause. A token outside KeyTokens, or an operator other than "&&" or "||", passes through just as quietly. CreateNode never writes such nodes today, but nodes also come from saved files and from other editing paths, so the generator is the right place to notice them.

CreateNode has a silent branch too. When no box is ticked, message.Count is 1. Outside Add mode the block being edited is then deleted through DeleteOneNode, and in Add mode nothing happens. Both outcomes are intended, but a user who unticks everything by mistake loses the block with no trace of why.

The kind of change is diagnostics, so the rule I hold myself to is that every result, exception and generated string stays exactly as it is today. I only add messages around the existing logic. In the constructor that means the casts remain and still fail in the same way. I read each value into a local first, check it with an is-test, write a message naming the key and what was actually found, and then run the original cast on the same object. The observable behaviour is identical and the log now says which entry broke. The reads happen in the same order as before: the boxes in keyBoxes order, then the combo, so nothing about when FrmDataGetValue is called changes.

I considered falling back to unchecked boxes or index 0 when a value is bad. That would make old projects open, but it changes what callers get and could silently rewrite a user's condition on the next OK. That is a behavioural decision and does not belong in a diagnostics change, so the failure stays and only gains a message beforehand.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, it needs nothing from the rest of the program, and unlike Debug it stays active in release builds where TRACE is defined. A MessageBox would be wrong in GetMessage, which is a static code generator that can run during a full export. I route everything through one small private static helper that prefixes "[Remocon]", so the lines can be filtered among other output. A second helper formats a found value as "missing" when it is null, or as its type name plus the value, so the constructor messages read naturally. The only import needed is System.Diagnostics. Its type names do not clash with anything the form uses from System.Windows.Forms or System.Drawing.

In the constructor the combo check has two parts: the value must be an int, and the index must lie within 0 and Items.Count minus one. If it is not an int, the cast still throws, as it does today. If it is an out-of-range int other than -1, the setter still throws, as it does today. Each case now gets its own message ahead of the failure.

CreateNode gets two kinds of messages. In the empty branch I log which way it went. Outside Add mode the message includes the current treeViewModifyMode, so a deletion can be told apart from an Add that simply did nothing, and in Add mode it says that nothing was added. Both return as before. On the normal path, just before AddToTreeview, I log the mode and the full message list joined with commas, for example "CreateNode (Add): [&&, KEY_UP, KEY_A]". That is the exact payload the generator will later read, so a bad generated line can be traced back to the node that produced it. I pass message.ToArray() to string.Join so that the array overload is used on any framework version.

GetMessage gets checks at the top, before any text is built. If NodeMessage is null or has fewer than two entries, it logs that the node has no key and that the line will be malformed. The null case still throws afterwards at NodeMessage.Count in the loop, as it does now, and the count case still produces the same truncated text. If the first entry is neither "&&" nor "||", it logs the unexpected operator. Inside the loop, which now needs braces, each token is looked up in KeyTokens with Array.IndexOf, and an unknown one is reported together with the node. To identify the node I use node.Text.Trim(), because Text carries AddSpace padding. The str concatenations and the final Substring are left exactly as they are.

Two examples. For NodeMessage ["&&", "KEY_UP", "KEY_A"] on a node named Remocon with no ID, today's output is "if( Remocon(KEY_UP) && Remocon(KEY_A) ){". The new code gives the same string and writes no trace line, because both tokens are in KeyTokens and the operator is valid. For ["&&"] with an empty ID, today's output is "i){" and nothing is reported. The new code still returns "i){", but first writes a line saying that the node has no key in NodeMessage. For a Modify-mode reopen where chkKEY_BChecked was never saved, the constructor still throws on the cast, but the trace first shows "Modify: stored value for 'chkKEY_BChecked' is missing, expected bool."

Nothing a caller relies on changes. The constructor signature, the public CreateNode and the static GetMessage keep their names and parameters, and the two call sites that open the dialog and ask for the C text get exactly what they get now. The existing comments stay true. I extend the one above the Modify reads to note that a wrong type still fails the cast and that the log only names the key first.

A test should pin down that GetMessage returns byte-identical strings for valid and invalid NodeMessage lists. It should check that a listener attached to Trace receives a "[Remocon]" line for an empty key list, an unknown token and an unknown operator, and none for a valid node. It should also check that the constructor in Modify mode still throws the same exception type for a missing key while logging the key's name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,9 +45,21 @@
             if (MyClass.treeViewModifyMode == MyClass.TreeViewModifyMode.Modify)
             {
                 // Keys and types must match CreateNode: bool per check box, int for the combo.
+                // A missing or wrongly typed value still fails the cast below; the log only names the key first.
                 foreach (CheckBox box in keyBoxes)
-                    box.Checked = (bool)SelectTreeNode.FrmDataGetValue(box.Name + "Checked");
-                this.cboLogicalRelationship.SelectedIndex = (int)SelectTreeNode.FrmDataGetValue(this.cboLogicalRelationship.Name);
+                {
+                    object value = SelectTreeNode.FrmDataGetValue(box.Name + "Checked");
+                    if (!(value is bool))
+                        Log("Modify: stored value for '" + box.Name + "Checked' is " + Describe(value) + ", expected bool.");
+                    box.Checked = (bool)value;
+                }
+                object index = SelectTreeNode.FrmDataGetValue(this.cboLogicalRelationship.Name);
+                if (!(index is int))
+                    Log("Modify: stored value for '" + this.cboLogicalRelationship.Name + "' is " + Describe(index) + ", expected int.");
+                else if ((int)index < 0 || (int)index >= this.cboLogicalRelationship.Items.Count)
+                    Log("Modify: stored index " + index + " for '" + this.cboLogicalRelationship.Name + "' is outside 0.."
+                        + (this.cboLogicalRelationship.Items.Count - 1) + ".");
+                this.cboLogicalRelationship.SelectedIndex = (int)index;
             }
         }
 
@@ -80,7 +93,14 @@
             if (message.Count == 1)
             {
                 if (MyClass.treeViewModifyMode != MyClass.TreeViewModifyMode.Add)
+                {
+                    Log("CreateNode (" + MyClass.treeViewModifyMode + "): no key checked, deleting the block being edited.");
                     MyClass.FrmMain.copyCutPasteDelete.DeleteOneNode(selectTreeNode, true);
+                }
+                else
+                {
+                    Log("CreateNode (Add): no key checked, nothing added.");
+                }
                 return;
             }
 
@@ -95,6 +115,7 @@
 
             node.IndentType = MyClass.IndentType.Indent_If;
             node.NodeMessage = message;
+            Log("CreateNode (" + MyClass.treeViewModifyMode + "): [" + string.Join(", ", message.ToArray()) + "]");
             MyClass.AddToTreeview(node, selectTreeNode, true);
         }
 
@@ -104,6 +125,11 @@
         public static string GetMessage(MyTreeNode node)
         {
             string str = string.Empty;
+            // Report malformed messages; the text below is still built exactly as before.
+            if (node.NodeMessage == null || node.NodeMessage.Count < 2)
+                Log("GetMessage: node '" + node.Text.Trim() + "' has no key in NodeMessage, the generated line will be malformed.");
+            else if (node.NodeMessage[0] != "&&" && node.NodeMessage[0] != "||")
+                Log("GetMessage: node '" + node.Text.Trim() + "' has unexpected operator '" + node.NodeMessage[0] + "'.");
             if (node.ID != string.Empty)
             {
                 str += "\n" + MyClass.AddTab(node.IndentCount);
@@ -112,11 +138,26 @@
             }
             str += "if( ";
             for (int i = 1; i < node.NodeMessage.Count; i++)
+            {
+                if (Array.IndexOf(KeyTokens, node.NodeMessage[i]) < 0)
+                    Log("GetMessage: unknown key token '" + node.NodeMessage[i] + "' in node '" + node.Text.Trim() + "'.");
                 str += node.Name + "(" + node.NodeMessage[i] + ") " + node.NodeMessage[0] + " ";
+            }
             // Drop the last operator, keeping one space before the brace.
             str = str.Substring(0, str.Length - 3);
             str += "){";
             return str;
+        }
+
+        // All diagnostics of this form go through here so they can be filtered by the prefix.
+        static void Log(string message)
+        {
+            Trace.WriteLine("[Remocon] " + message);
+        }
+
+        static string Describe(object value)
+        {
+            return value == null ? "missing" : value.GetType().Name + " '" + value + "'";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
